The descriptor for database export sets repeats itself. The property names "Name" and "Entries" are typed separately in the template attributes and again in the code that checks them, so a mismatch would compile and quietly stop the name check or empty the Entries editor. The two collection editor methods also each wrap their real work in the same test, and the writing one fetches the export set without using it. Have each name stated once and both methods reduced to what they need. Grid captions, editor results, exceptions and the way the descriptor is constructed must stay as they are.

The link between the template and the descriptor is a pair of strings. The template declares a member with the property name "Name" and another with the property name "Entries", and the descriptor later compares the name it is handed against its own copies of those literals. "Name" stands in one attribute and one comparison. "Entries" stands as a property name in one attribute and in two comparisons, one in each collection editor method.

Nothing ties those copies together. If somebody changes the property name in the attribute and overlooks a comparison, the code still compiles. In ChangeMember the condition simply stops being true, so MMDesignUtils.CheckName is skipped and the value goes straight to the base. In the getter the editor receives an empty list, and in the setter the result is null. None of these fails loudly at the place where the mistake was made, which is why I want the compiler to hold the two sides together.

The collection methods have a second awkwardness. Both begin by casting BaseObject to ADIF_ExportSet, then put all their real work inside a test for "Entries", with the fallback return trailing after the block. In SetObjectsFromCollectionEditor the local m is never read: the method only builds a new ADIF_ExportEntryArray from resArray and returns it. A reader meeting that cast reasonably expects the set to be modified somewhere, and has to read to the end to learn that it is not.

I put the two names in constants on the descriptor and use them from the template attributes as well as from the comparisons. They have to be const, not static readonly fields, because attribute arguments must be compile-time constants. Internal visibility is enough, since the template sits in the same file and nothing outside the assembly needs them. Deriving the name from the template field is no good either: that field is spelled entries in lower case, while the property name is "Entries".

I considered placing the constants on the template, next to the attributes. The template is handed to the base constructor as a type string, so it is probably inspected by reflection, and I would rather not add fields there that are not grid members. How that inspection treats a field without an attribute would still have to be checked. On the descriptor the question does not arise.

For "Entries" I add a small private test that both collection methods call, and each method turns into an early return followed by its loop. The getter creates its ArrayList first and returns it empty when the property is a different one, so one allocation serves both outcomes. The setter returns null at that point. That difference between an empty list and null is odd, but it is present behaviour, so it stays, and the comment that points it out stays with it.

I do not merge the two copying loops. They look alike, but one reads from m.Entries into an ArrayList and the other casts each element from an IList into an ADIF_ExportEntryArray. A shared helper would need both sides to have a common interface, which I would have to confirm for the typed array, and it would blur the cast that gives the setter its meaning. Two two-line loops cost less than that.

Take a set holding two entries, A and B. Today the getter called for "Entries" returns a new ArrayList with A at index 0 and B at index 1, and it does the same afterwards. Passing that list to the setter gives an ADIF_ExportEntryArray with A and B in that order, before and after. For a property named "Comments" the getter gives a list with a count of 0 and the setter gives null, again in both forms. If the second element handed to the setter is a string, the cast still throws InvalidCastException at index 1.

The one shift in evaluation concerns the cast of BaseObject. The getter now performs it only for "Entries", and the setter no longer performs it at all. That could matter only if the base object were something other than an export set. The constructor accepts nothing but an ADIF_DatabaseExportSet and passes it to the base, and the present getter already relies on that object casting to ADIF_ExportSet. I therefore expect no difference a caller could observe.

The constructor signature is untouched, which matters because the tree code and the property grid code both create this descriptor directly from a grid and an export set. In the attributes only the second argument is replaced, by a constant of the same value; the captions "(Name)" and "Entries" remain literals, because they are display text and may reasonably diverge from the property name one day. In ChangeMember I keep the Equals call as it is and swap only its argument, so the length limit of 128 and the order of check and base call do not move.

A test should pin the outcomes, not the constants. It should confirm that the getter returns a separate list with the same entries in the same order, and that adding to that list leaves the set's Entries count alone. It should confirm that the setter returns a typed array, gives an empty one for an empty input, and throws on a foreign element. The fallbacks for another property name, an empty list on one side and null on the other, deserve a case each, since the reordered returns are where a slip would show.

@@ -21,7 +21,7 @@
 	[AlfaClass("AlfaDesignTemplate")]
 	public class ADIF_DBExportSetTemplate
 	{
-		[AlfaDMember("(Name)", "Name", EditInExpand = QuanoLix.ExpandEditModes.All)]
+		[AlfaDMember("(Name)", ADIF_DBExportSetDescriptor.NameMember, EditInExpand = QuanoLix.ExpandEditModes.All)]
 		public String Name;
 
 		[AlfaDMember("Comments", "Comments", EditInExpand = QuanoLix.ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.TextEditor)]
@@ -37,7 +37,7 @@
 		/// Read-only as a grid cell; the list changes only through the collection editor, which the
 		/// descriptor serves under the name "Entries".
 		/// </summary>
-		[AlfaDMember("Entries", "Entries", IsEditable = false, EditInExpand = QuanoLix.ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor, Description = "Defines an ordered list of entries.")]
+		[AlfaDMember("Entries", ADIF_DBExportSetDescriptor.EntriesMember, IsEditable = false, EditInExpand = QuanoLix.ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor, Description = "Defines an ordered list of entries.")]
 		public ADIF_ExportEntryArray entries;
 
         [AlfaDMember("Is Active", "IsActive", EditInExpand = QuanoLix.ExpandEditModes.All, Description = "Defines if object is active.", IsEditable = true)]
@@ -58,6 +58,11 @@
 
 	public class ADIF_DBExportSetDescriptor : AlfaObjDescriptor
 	{
+		// Property names that the template's attributes declare and this descriptor tests for.
+		// Both sides use these constants, so they cannot drift apart.
+		internal const String NameMember = "Name";
+		internal const String EntriesMember = "Entries";
+
 		public ADIF_DBExportSetDescriptor(IAlfaPropertyGrid aGrid, ADIF_DatabaseExportSet anObject)
 			: base(aGrid, anObject, "ADIF DB Export Set Description", "ZendeLin.ADIF_DBExportSetTemplate,ZendeLin", false, anObject)
 		{
@@ -67,44 +72,49 @@
 		{
 			// The name check runs before the base call, so the base applies the value only after
 			// CheckName has returned.
-			if (md.Name.Equals("Name"))
+			if (md.Name.Equals(NameMember))
 				MMDesignUtils.CheckName((String)aVal, false, 128);
 
 			return base.ChangeMember(md, aVal);
 		}
 
+		/// <summary>
+		/// True for the only property that this descriptor serves to the collection editor.
+		/// </summary>
+		private static bool IsEntries(AlfaObjPropDescriptor pd)
+		{
+			return pd.Name == EntriesMember;
+		}
+
 		public override IList GetObjectsForCollectionEditor(AlfaObjPropDescriptor pd, IList attrArray)
 		{
+			// Any property other than Entries gets an empty list, not null.
+			ArrayList res = new ArrayList();
+			if (!IsEntries(pd))
+				return res;
+
+			// The list is a new one: the entries are the same objects, but adding, removing or
+			// reordering in the editor's list leaves m.Entries untouched. Order is kept, so
+			// entry i stays at index i.
 			ADIF_ExportSet m = (ADIF_ExportSet)BaseObject;
-			if (pd.Name == "Entries")
-			{
-				// A new list is built: the entries are the same objects, but adding, removing or
-				// reordering in the editor's list leaves m.Entries untouched. Order is kept, so
-				// entry i stays at index i.
-				ArrayList res = new ArrayList();
-				for (int i = 0; i < m.Entries.Count; i++)
-					res.Add(m.Entries[i]);
-				return res;
-			}
-			// Any property other than Entries gets an empty list, not null.
-			return new ArrayList(); ;
+			for (int i = 0; i < m.Entries.Count; i++)
+				res.Add(m.Entries[i]);
+			return res;
 		}
 
 		public override Object SetObjectsFromCollectionEditor(AlfaObjPropDescriptor pd, IList resArray)
 		{
-			ADIF_ExportSet m = (ADIF_ExportSet)BaseObject;
-			if (pd.Name == "Entries")
-			{
-				// Each element is cast back to ADIF_ExportEntry, so an element of another type
-				// throws InvalidCastException; an empty result gives an empty array.
-				ADIF_ExportEntryArray res = new ADIF_ExportEntryArray();
-				for (int i = 0; i < resArray.Count; i++)
-					res.Add((ADIF_ExportEntry)resArray[i]);
-				return res;
-			}
-			// Null for any other property, unlike the empty list the getter returns for the same
-			// case.
-			return null;
+			// Null for any property other than Entries, unlike the empty list the getter returns
+			// for the same case.
+			if (!IsEntries(pd))
+				return null;
+
+			// Each element is cast back to ADIF_ExportEntry, so an element of another type
+			// throws InvalidCastException; an empty result gives an empty array.
+			ADIF_ExportEntryArray res = new ADIF_ExportEntryArray();
+			for (int i = 0; i < resArray.Count; i++)
+				res.Add((ADIF_ExportEntry)resArray[i]);
+			return res;
 		}
 	}
 }
